The cell tests for publication polygons cover too little of what real chart footprints look like. Only one plain box with whole, positive degrees is ever tested against a point. A point lookup that used just the bounding box, or a reader that lost signs or decimals, would pass unnoticed. The broken-up posList text is tried in a single layout. We want coverage for several cells in one product file, overlapping and non-rectangular footprints, decimal and negative coordinates, and other line layouts. Every existing check must keep its strength, and further footprints should be easy to add.

The cell test writes a product file with two features, reads it through CollectPolygons and ThePolygons, and then asks Interior about two points. Both questions concern the same footprint, the box from 52 to 53 north and 4 to 5 east. The paper chart in that file is only asked for its datum ID, which must be null. So the whole step from footprint to "is this position in the cell" rests on one rectangle.

A rectangle is the weakest shape to choose here, because its ring and its bounding box cover practically the same area. The point 4.5 east, 52.5 north is inside both, and 5.5 east, 52.5 north is outside both. If the lookup only compared minimum and maximum coordinates, both present assertions would still hold. Nothing in these lines separates a real polygon test from that shortcut.

An L-shaped footprint does separate them. I take the ring 52 6, 54 6, 54 7, 53 7, 53 8, 52 8 and back to 52 6. Its bounding box runs from 52 to 54 north and 6 to 8 east. The point 7.5 east, 53.5 north falls in that box but in the missing corner of the L, so it must not be reported for this cell. The points 6.5 east, 53.5 north and 7.5 east, 52.5 north lie in the two arms and must be.

The second gap is that Interior is only ever asked about one publication. Choosing cells means walking all publications of a file and keeping those that cover the position, and charts of different scale overlap. I therefore want an overview cell from 51 to 55 north and 3 to 9 east that surrounds both the box and the L. The point 4.5 east, 52.5 north then belongs to the overview and the box, while the missing corner belongs to the overview alone. A ring mixed up between features would give a wrong list of IDs for at least one of the positions.

The third gap is the numbers themselves. Every coordinate in the present GML is a whole positive number, whereas footprints in practice have fractions and many lie south of the equator or west of Greenwich. I add a cell from 34.75 to 34.25 south and 58.5 to 57.75 west. All of these fractions are exact in binary, so the parsed values can be compared without a tolerance, as the existing assertion does for whole degrees. Its centre, -58.125 and -34.5, must be found, and the mirrored position 58.125 and 34.5 must not, which catches a lost sign on the lookup side as well.

The parser behind ThePolygons probably reads numbers independently of the machine's culture, but that still has to be checked. The decimal case does not switch the culture itself. On a machine that writes decimals with a comma it would expose a culture-bound parse, and I would count that as a true finding. Forcing a culture inside the test would be a separate question about the parser, so I leave it out.

The posList test has a subtler hole. Its comment says that newlines act as separators, but in its text each newline between two numbers is followed by two spaces. Suppose a reader simply deleted the newlines. The present text would become "  52 4  53 4  53 5 52 5  52 4", which still yields the ten expected values, so the test would pass for the wrong reason.

With one pair per line and no indentation, "52 4\n53 4\n53 5\n52 5\n52 4", that same faulty reader would see "52 453 453 552 552 4", which is six numbers, and the comparison would fail. I turn the test into a theory with the present text as its first case, this one as its second, and an indented layout with carriage return and line feed as its third. The expected array and its comment stay valid for all three.

All of this needs more GML, and the present way of writing it does not scale. Each feature repeats the nested extent, polygon, exterior and ring elements as string pieces, and the second test copies them again. Adding the overview, the L and the southern cell in that manner would bury the coordinates that matter. So I introduce a small method that wraps an ID, an srsName and a posList in that markup, with optional extra elements for the name, number, type and the rest, and another that writes the file and returns the publications.

Building the markup with LINQ to XML would be the other obvious route, since the file already uses it for reading. I prefer plain text here because the whitespace inside posList is itself under test, and an XML writer may normalise line endings on the way out. With string pieces the file holds exactly the characters each case names, and the two existing tests keep feeding the same markup as before.

ThePolygons gives back something that can be counted, indexed and used with LINQ, and I convert it to an array in the reading method. That leaves pubs[0], pubs[1] and Single() working as they do, and only the count assertion moves from Count to Length. The test still demands exactly two publications, and the field comparison and the null datum ID below it remain untouched.

For the lookup I add a method that takes a longitude, a latitude and any number of publications and returns the IDs of those for which Interior's answer contains "inside". It keeps the WGS84 axis and inverse flattening that the two present calls pass. The old pair of assertions becomes one exact ID for the inner point and an empty result for the outer one. That is the same demand on the same two points. The price is that a failure shows IDs rather than Interior's own answer, which I accept because the ID list is what the new cases need to compare.

The positions in the new theory stay about half a degree away from any edge. Interior works with an ellipsoid, so an edge between two points on the same parallel probably follows a geodesic and bows slightly away from that parallel. Points on or close to an edge would pin down a convention that nothing here states. I also keep every ring in the same winding direction as the present box, so that these cases do not quietly depend on how the opposite direction is treated.

For the paper chart I add no claim about its coordinates. The present lines only establish that its EPSG srsName gives no datum ID, and whether its ring is meant to be used for a lookup is a different decision. The missing file and the truncated XML keep their assertions too. What the tests should pin down after this is the list of cells per position in file order, the exact decimal values, and the ten values for each line layout.

@@ -6,7 +6,8 @@
  * preferences, menu and section files, a point-of-interest store and GML publication polygons.
  * Several return XML strings that the tests parse with LINQ to XML, and report failure as a string
  * starting "<error>". The polygon tests hand the parsed footprints on to PrivoZa and
- * PCTransGeodetic, checking the chain end to end.
+ * PCTransGeodetic, checking the chain end to end: from the GML text to the IDs of the cells that
+ * cover a position.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         /// </summary>
         private const int Version = 20210630;
         /// <summary>
+        /// The srsName of an ENC footprint.
+        /// </summary>
+        private const string EncSrs = "nlho:WGS84:WGS84:World";
+        /// <summary>
+        /// Closed ring around 52-53N 4-5E as posList text: latitude before longitude.
+        /// </summary>
+        private const string BoxRing = "52 4 53 4 53 5 52 5 52 4";
+        /// <summary>
         /// Only named here; CreateDataStructure, CreatePoiDB or the test itself creates the folder.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "pctrans-store-" + Guid.NewGuid().ToString("N"));
@@ -55,6 +64,43 @@
             // Encrypt takes user name and password. CheckAdmin and CheckUser later compare against
             // the same pair encoded the same way.
             Assert.Equal(string.Empty, infra.GenerateAdministrator(Root, "admin", PWencryption.Encrypt("admin", "secret"), Version.ToString()));
+        }
+
+        /// <summary>
+        /// One FeatureMember as GML text. The posList is written as given, so its whitespace can be
+        /// part of a test; details holds further elements that follow the ID.
+        /// </summary>
+        private static string Feature(string id, string srsName, string posList, string details = null)
+        {
+            return "<FeatureMember><ID>" + id + "</ID>" + details +
+                "<FMGeoExtent srsName=\"" + srsName + "\"><gml:Polygon><gml:exterior><gml:LinearRing>" +
+                "<gml:posList>" + posList + "</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></FMGeoExtent></FeatureMember>";
+        }
+
+        /// <summary>
+        /// Writes the features to products.xml and reads them back as publications.
+        /// </summary>
+        private Publication[] ReadProducts(params string[] features)
+        {
+            Directory.CreateDirectory(home);
+            string gml = Path.Combine(home, "products.xml");
+            File.WriteAllText(gml,
+                "<Products xmlns:gml=\"http://www.opengis.net/gml\">" + string.Concat(features) + "</Products>");
+            return new PublicationPolygons().ThePolygons(infra.CollectPolygons(new Uri(gml))).ToArray();
+        }
+
+        /// <summary>
+        /// The IDs of the publications whose footprint covers the position, in the order given.
+        /// </summary>
+        private static string[] CellsAt(double lon, double lat, params Publication[] pubs)
+        {
+            var geodetic = new PCTransGeodetic.PCTransGeodetic();
+            // Interior gets the WGS84 semi-major axis and inverse flattening, a [lon, lat] point
+            // and the footprint.
+            return pubs
+                .Where(p => geodetic.Interior(6378137.0, 298.257223563, new[] { lon, lat }, p.ProductSpatial.ToArray()).Contains("inside"))
+                .Select(p => p.HydroId)
+                .ToArray();
         }
 
         [Fact]
@@ -219,23 +265,15 @@
         public void CellTestReadsPublicationPolygonsFromGml()
         {
             // PCXModules GC_CellTest: PCTransInfrastructure CollectPolygons -> PrivoZa ThePolygons -> PCTransGeodetic Interior on each ENC footprint ([lat, lon] pairs)
-            Directory.CreateDirectory(home);
-            string gml = Path.Combine(home, "products.xml");
             // Two features are written: an ENC whose srsName has the nlho: prefix, and a paper
             // chart with an EPSG srsName and a four-point ring.
-            File.WriteAllText(gml,
-                "<Products xmlns:gml=\"http://www.opengis.net/gml\">" +
-                "<FeatureMember><ID>NL1234</ID><Name>Waddenzee</Name><Timestamp>2020-01-01</Timestamp><Number>1234</Number><Type>ENC</Type><Edition>3</Edition><Version>1</Version>" +
-                "<FMGeoExtent srsName=\"nlho:WGS84:WGS84:World\"><gml:Polygon><gml:exterior><gml:LinearRing>" +
-                "<gml:posList>52 4 53 4 53 5 52 5 52 4</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></FMGeoExtent></FeatureMember>" +
-                "<FeatureMember><ID>NL1810</ID><Name>Paper</Name><Type>Paper</Type>" +
-                "<FMGeoExtent srsName=\"EPSG:4326\"><gml:Polygon><gml:exterior><gml:LinearRing>" +
-                "<gml:posList>50 3 51 3 51 4 50 3</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></FMGeoExtent></FeatureMember>" +
-                "</Products>");
+            Publication[] pubs = ReadProducts(
+                Feature("NL1234", EncSrs, BoxRing,
+                    "<Name>Waddenzee</Name><Timestamp>2020-01-01</Timestamp><Number>1234</Number><Type>ENC</Type><Edition>3</Edition><Version>1</Version>"),
+                Feature("NL1810", "EPSG:4326", "50 3 51 3 51 4 50 3", "<Name>Paper</Name><Type>Paper</Type>"));
 
             // ThePolygons returns one Publication per FeatureMember, in file order.
-            var pubs = new PublicationPolygons().ThePolygons(infra.CollectPolygons(new Uri(gml)));
-            Assert.Equal(2, pubs.Count);
+            Assert.Equal(2, pubs.Length);
             Publication enc = pubs[0];
             // The srsName "nlho:WGS84:WGS84:World" becomes "WGS84;WGS84;World;": the prefix is
             // dropped and each colon-separated part is followed by a semicolon.
@@ -245,11 +283,9 @@
             // An EPSG srsName yields no datum ID at all (null).
             Assert.Null(pubs[1].PCTransDatumID);
 
-            var geodetic = new PCTransGeodetic.PCTransGeodetic();
-            // Interior gets the WGS84 semi-major axis and inverse flattening, a [lon, lat] point
-            // and the footprint. 4.5E 52.5N lies inside the 52–53N 4–5E box; 5.5E lies outside.
-            Assert.Contains("inside", geodetic.Interior(6378137.0, 298.257223563, new[] { 4.5, 52.5 }, enc.ProductSpatial.ToArray()));
-            Assert.DoesNotContain("inside", geodetic.Interior(6378137.0, 298.257223563, new[] { 5.5, 52.5 }, enc.ProductSpatial.ToArray()));
+            // 4.5E 52.5N lies inside the 52-53N 4-5E box; 5.5E lies outside.
+            Assert.Equal(new[] { "NL1234" }, CellsAt(4.5, 52.5, enc));
+            Assert.Empty(CellsAt(5.5, 52.5, enc));
 
             // A missing GML file gives an empty string, not an error.
             Assert.Equal(string.Empty, infra.CollectPolygons(new Uri(Path.Combine(home, "none.xml"))));
@@ -259,21 +295,48 @@
             Assert.StartsWith("<error>", broken.Single().Name);
         }
 
-        [Fact]
-        public void CellTestReadsAPosListSpreadOverLines()
-        {
-            Directory.CreateDirectory(home);
-            string gml = Path.Combine(home, "products.xml");
-            File.WriteAllText(gml,
-                "<Products xmlns:gml=\"http://www.opengis.net/gml\"><FeatureMember><ID>NL1234</ID>" +
-                "<FMGeoExtent srsName=\"nlho:WGS84:WGS84:World\"><gml:Polygon><gml:exterior><gml:LinearRing>" +
-                "<gml:posList>\n  52 4  53 4\n  53 5 52 5\n  52 4\n</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon></FMGeoExtent></FeatureMember>" +
-                "</Products>");
-
-            var pubs = new PublicationPolygons().ThePolygons(infra.CollectPolygons(new Uri(gml)));
+        [Theory]
+        [InlineData(4.5, 52.5, "NL2000,NL2001")]   // box
+        [InlineData(5.5, 52.5, "NL2000")]          // between box and L
+        [InlineData(6.5, 53.5, "NL2000,NL2002")]   // upright arm of the L
+        [InlineData(7.5, 52.5, "NL2000,NL2002")]   // foot of the L
+        [InlineData(7.5, 53.5, "NL2000")]          // missing corner of the L, within its bounding box
+        public void CellTestFindsEveryCellCoveringAPosition(double lon, double lat, string expected)
+        {
+            // An overview cell surrounds a box and an L-shaped cell, so each position is covered
+            // by the overview and at most one of the others.
+            Publication[] pubs = ReadProducts(
+                Feature("NL2000", EncSrs, "51 3 55 3 55 9 51 9 51 3"),
+                Feature("NL2001", EncSrs, BoxRing),
+                Feature("NL2002", EncSrs, "52 6 54 6 54 7 53 7 53 8 52 8 52 6"));
+
+            Assert.Equal(expected.Split(','), CellsAt(lon, lat, pubs));
+        }
+
+        [Theory]
+        [InlineData("\n  52 4  53 4\n  53 5 52 5\n  52 4\n")]
+        [InlineData("52 4\n53 4\n53 5\n52 5\n52 4")]   // the newline alone separates the pairs
+        [InlineData("\r\n  52 4\r\n  53 4\r\n  53 5\r\n  52 5\r\n  52 4\r\n")]
+        public void CellTestReadsAPosListSpreadOverLines(string posList)
+        {
+            Publication[] pubs = ReadProducts(Feature("NL1234", EncSrs, posList));
             // Newlines and runs of spaces inside posList act as plain separators, giving the same
             // ten values as the single-line list.
             Assert.Equal(new double[] { 52, 4, 53, 4, 53, 5, 52, 5, 52, 4 }, pubs.Single().ProductSpatial);
         }
+
+        [Fact]
+        public void CellTestReadsDecimalAndNegativeCoordinates()
+        {
+            // A cell south of the equator and west of Greenwich. The fractions are exact in
+            // binary, so the values compare without a tolerance.
+            Publication cell = ReadProducts(
+                Feature("SW0001", EncSrs, "-34.75 -58.5 -34.25 -58.5 -34.25 -57.75 -34.75 -57.75 -34.75 -58.5")).Single();
+            Assert.Equal(new double[] { -34.75, -58.5, -34.25, -58.5, -34.25, -57.75, -34.75, -57.75, -34.75, -58.5 }, cell.ProductSpatial);
+
+            // The centre is found; the same figures without their signs are not.
+            Assert.Equal(new[] { "SW0001" }, CellsAt(-58.125, -34.5, cell));
+            Assert.Empty(CellsAt(58.125, 34.5, cell));
+        }
     }
 }
